The radial comparer ranks points by angle around its origin and nothing else. Any two points on the same ray from the origin compare as equal, and so does the origin itself against points on the +x axis. Sorting a set that holds collinear points therefore leaves them in an arbitrary order, because the framework sort is not stable. Code that walks points around a centre, such as hull building or polygon ordering, wants a predictable order. Points sharing an angle should come nearest first, and only identical points should compare equal. The 3D variant should behave the same way on x and y.

Today `RadialComparer.Compare` subtracts `Origin` from both points and compares their two pseudoangles with `Comparer<float>.Default`. That is its only key. `Pseudoangle` divides x by |x|+|y|, so every point on one ray from the origin gets exactly the same value. A point at the origin is given 0 on purpose, which is the value of the whole +x axis. The result is a comparer that reports equality for many pairs of distinct points.

That is a problem for the job this comparer exists to do. `List.Sort` and `Array.Sort` are introspective sorts and are not stable. Points that compare equal can come out in any order, and that order can change with the input order. Angle-ordered walks usually need points on a shared ray to be handled outwards from the centre: the origin first, then the near point, then the far one. Right now a caller would have to sort again or write a second comparer just to get that.

Take origin (0,0) with points (2,2) and (1,1). Both give |x|+|y| as 4 and 2, dx as 0.5, and y ≥ 0, so both pseudoangles are 1 − 0.5 = 0.5 and `Compare` returns 0. The same happens for (0,0) against (3,0). The origin gives 0 through the absSum == 0 branch, and (3,0) gives dx = 1, so 1 − 1 = 0. Again the result is 0.

The fix is to make the order lexicographic. Angle stays the first key, so every pair that differs in angle keeps exactly today's result. The second key is distance from `Origin`, nearest first. I use `sqrMagnitude` of the offsets already computed, because squared length orders the same as length and needs no square root. Vector2 comes from the UnityEngine library the file already uses. With this, (1,1) sorts before (2,2), since 2 < 8, and the origin sorts before (3,0), since 0 < 9. That is what the comment in `Pseudoangle` promises in spirit when it says the origin "sorts with the +x axis". It now sorts at the head of that axis, and I update the comment to say so.

In exact arithmetic, two points with the same angle and the same distance are the same point. In floats, rounding in the division or in the subtraction from `Origin` can make two distinct points tie on both keys. To make the order total, I fall back to comparing raw x and then raw y. Only coordinate-identical points then compare as 0. I compare the raw coordinates, not the offsets, so the fallback cannot itself be disturbed by the subtraction. Each key goes through `Comparer<float>.Default`, which gives a consistent ordering even for NaN. A lexicographic chain of consistent orderings stays transitive, which the sort requires.

I considered breaking ties farthest first, or adding a switch for the direction. Nearest first is the natural reading of "walk outwards". A switch would widen a public constructor without any caller asking for it, so I leave that out. Another idea is to fold distance into the pseudoangle as a single float, but that would lose precision and blur the angle order that is already correct.

`RadialComparerXY` delegates to `RadialComparer` on (x, y), so it picks up the new tie-breaks automatically. Its summary says z is ignored. That stays true, and now it has a consequence worth stating: points that differ only in z still compare equal. I extend that doc comment, and the summary on `RadialComparer`, to describe the full order. The class names and constructor signatures do not change, so existing callers still compile. The only change they can see is how former ties are now ordered.

A test should check several things. Collinear points around a non-zero origin must sort nearest first. The origin must sort before points on the +x axis. Two points with different angles must keep their old relative order. Distinct points must never compare equal, and identical points must compare as 0. Compare(a, b) must equal −Compare(b, a) for mixed cases. For the XY variant, two points differing only in z must compare as 0.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Orders points by angle around Origin, counter-clockwise from the +x axis, without
-        /// trigonometry.
+        /// trigonometry. Points at the same angle are ordered by distance from Origin, nearest
+        /// first, and any remaining ties are broken by x and then y, so only identical points
+        /// compare equal.
         /// </summary>
         public class RadialComparer : IComparer<Vector2>
         {
@@ -30,7 +32,8 @@
                 // at the +x axis, it "wraps around" at the -x axis.)
 
                 float absSum = System.Math.Abs(vector.x) + System.Math.Abs(vector.y);
-                // A point at the origin has no angle and is given 0, so it sorts with the +x axis.
+                // A point at the origin has no angle and is given 0, so it sorts with the +x axis (and,
+                // being nearest, ahead of every point on it).
                 if (absSum == 0)
                 {
                     return 0;
@@ -43,14 +46,32 @@
 
             public int Compare(Vector2 l, Vector2 r)
             {
-                float theta0 = Pseudoangle(l - Origin);
-                float theta1 = Pseudoangle(r - Origin);
-                return Comparer<float>.Default.Compare(theta0, theta1);
+                Vector2 lOffset = l - Origin;
+                Vector2 rOffset = r - Origin;
+                int byAngle = Comparer<float>.Default.Compare(Pseudoangle(lOffset), Pseudoangle(rOffset));
+                if (byAngle != 0)
+                {
+                    return byAngle;
+                }
+                // Points on the same ray from Origin are ordered nearest first, so that a sort walks
+                // outwards along each ray. Squared lengths order the same way as lengths.
+                int byDistance =
+                    Comparer<float>.Default.Compare(lOffset.sqrMagnitude, rOffset.sqrMagnitude);
+                if (byDistance != 0)
+                {
+                    return byDistance;
+                }
+                // Distinct points can still tie on both keys through rounding; fall back to the raw
+                // coordinates so that the order is total.
+                int byX = Comparer<float>.Default.Compare(l.x, r.x);
+                return byX != 0 ? byX : Comparer<float>.Default.Compare(l.y, r.y);
             }
         }
 
         /// <summary>
-        /// Compares 3D points by the angle of their x and y only; z is ignored.
+        /// Compares 3D points by the angle of their x and y only, with the same distance and
+        /// coordinate tie-breaks as RadialComparer; z is ignored, so points differing only in z
+        /// compare equal.
         /// </summary>
         public class RadialComparerXY : IComparer<Vector3>
         {
